Every alert plays the coin rollover chime at a fixed half volume when it opens. Some alerts, such as ones that pop up back to back, would be better silent or quieter, but today there is no way to change this per alert. Alerts should be able to turn the opening sound off or set its volume, and existing alerts should sound exactly as they do now.

At the start of `coAnimateIn` the alert always calls `SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_ui_coin_rollover, 0.5f, 0f, false, true)`, before any other work. Both the sound and the 0.5f volume are hardcoded. A prefab cannot change either one, and neither can a subclass such as `WaitingAlert`, short of overriding the whole animate-in coroutine. Copying the mask fades and scale tween into every subclass just to silence a chime would be a poor trade.

I'm adding two serialized fields to `Alert`: a `playOpenSound` flag and an `openSoundVolume`. They are protected so subclasses can set them in code, and serialized so each prefab can set them in the inspector. I'm keeping the sound effect itself fixed. I don't know the exact type `PlaySoundEffect` takes for its clip argument, so making the clip configurable would mean guessing at the `SoundList` API. Volume and on/off cover the real need. The `0f, false, true` arguments stay as they are.

The defaults are `true` and `0.5f`, which match today's call. Unity fills in new serialized fields from their initializers when it loads older prefabs, so every existing alert should keep playing the chime at 0.5. `[Range(0f, 1f)]` limits the value in the inspector. A subclass can still assign any value in code, so I pass `Mathf.Clamp01(openSoundVolume)` to the sound manager. With the defaults, the call is the same one made today, at 0.5. With `playOpenSound` set to false, no sound plays, and the layer setup, `EventManager.OnAlertOpened`, the time pause, the mask fades and the scale tween run as before. A volume of 1.5 set from code becomes 1. I'm leaving `coAnimateOut` alone because it plays no sound.

A test should check three things. An alert with default fields requests the rollover effect at 0.5. An alert with `playOpenSound` false requests no sound yet still fires the opened event and completes animate-in. An out-of-range volume is clamped to 0–1.

@@ -5,11 +5,24 @@
 
 public class Alert : Dialog
 {
+	// Lets individual alerts (e.g. ones shown in quick succession) opt out of
+	// the opening chime or play it quieter. Defaults match the previous behaviour.
+	[SerializeField]
+	protected bool playOpenSound = true;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float openSoundVolume = 0.5f;
+
 	#region implemented abstract members of Dialog	
 
 	protected override IEnumerator coAnimateIn()
 	{
-		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_ui_coin_rollover, 0.5f, 0f, false, true);
+		if (playOpenSound)
+		{
+			// Range only constrains the inspector; subclasses may assign any value in code.
+			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_ui_coin_rollover, Mathf.Clamp01(openSoundVolume), 0f, false, true);
+		}
 
 		// Alerts dont have multiple views yet, so I didnt
 		// feel the need to handle things in a nicer way.
